Changing the tariff position on the internal item form, by the F6 picker or by typing it and pressing Enter, leaves the description, the Reintegros notice and the statistical unit of the earlier position on screen, so an operator can save an item against details that belong to another position. Those details should follow the position in both cases, and Enter should also run the LNA check, still moving focus straight on. A blank or unlisted position should leave them empty. Loading an article from the grid should obey the same rule, including clearing the position box when the article has none.

The form shows several things that depend only on the tariff position: its description in txt_DescripcionNCM, the lbl_Reintegros notice, and the code and description of the statistical unit. Today LoadFromGrilla is where they are worked out from articulo.NCM. In txt_pa_KeyDown, F6 writes the picked code into txt_posicion, runs TieneLNA and moves focus, and Enter does nothing but move focus. Neither touches the dependent details.

Take an article loaded with position 8471.30.12, whose listNCM entry has Reintegros true and UnidadEstadistica "07". The operator presses F6 and picks 0101.21.00, with Reintegros false and unit "01". Under the present lines txt_posicion reads 0101.21.00, while the Reintegros notice is still visible, the unit box still says "07" and the description is still that of 8471.30.12. With the new behaviour the notice disappears, the unit box reads "01" with its description from listUnidades, and the new position's description arrives once the read completes.

The grid path has a smaller version of the same fault. An article with a null NCM skips both the description block and the Reintegros block, so after the article above the position box, description and notice all stay, while the unit boxes go empty because nothing in listNCM matches. The form then describes half of one article and half of another. If the rule is that the details belong to the position on screen, this path has to follow it too, so txt_posicion is now written unconditionally and a null NCM empties it.

There is also the article whose NCM is not in listNCM. At present the description is read and displayed, and then Reintegros is read from a null result, which throws in an async void method and abandons the remaining fields. Typed input makes an unlisted position an ordinary event, so I need a definite answer for it. I choose blank details: no notice, no unit, no description. The grid takes the same answer and carries on with the rest of the article.

I could copy the LoadFromGrilla lines into the key handler, but that gives three places that must agree on what a position implies, and the present fault comes from exactly that kind of drift. One routine that the grid, F6 and Enter all use is safer. I split it in two because the work has two natures. MostrarDatosPosicion uses only the lists in memory and finishes immediately; MostrarDescripcionPosicion goes to the database and has to be awaited.

The split also decides what the operator sees while waiting. MostrarDatosPosicion runs before the LNA check and empties the description straight away, so there is no moment when the old text sits beside the new code after the handler has started. The description follows after TieneLNA. I keep the two reads one after the other within a single key press instead of starting them together, since both probably go through the same data access connection and I have no need to test whether it tolerates that.

Overlap between key presses is still possible. The handler is async, so someone can pick another position while the first read is pending, and the slower answer could land last. To deal with this, posicionVigente records the latest position whose details are displayed. MostrarDescripcionPosicion compares its argument with it before reading and again after, and drops a result that has been overtaken. I compare against a field and not against txt_posicion.Text because the box might format what it is given, and then the comparison would fail for good positions.

The same field covers the unlisted case. It is null when listNCM has no match, so the description routine returns without a read. That matters for typing mistakes: a database read for a code that does not exist might come back empty or might fail, and a failure would show a message box whose text talks about units. Skipping it keeps a typo quiet, with the empty details as the sign that the code is not recognised.

LoadDescripcionNCM leaves its result in DescripcionPA and, when the read fails, shows the error and leaves the field alone. Displaying the field after a failure would put the former position's text next to the new one. I therefore empty DescripcionPA just before the call. I do this in the new routine and not inside LoadDescripcionNCM, because that method is also awaited with a catalogue article's NCM elsewhere in the form, and I do not want to alter what that path gets. A very narrow case remains, where an overtaken read succeeds and the current one then fails; I accept it, as the error message is on screen at that point.

Focus needs some care. For F6 the order stays as it is: LNA check, then focus on txt_UnidadDeclaradaCodigo. The description comes after the focus move, so it does not delay the operator. For Enter, focus has always moved at once, and people who key in data quickly depend on that, so I take the text of the box first, move focus, and only then start the lookups. Otherwise the next keystrokes would fall into the position box while a query runs.

Enter now calls TieneLNA for a non-blank position, as F6 does. A typed position deserves the same check as a picked one. For a blank position neither key calls it, which is the present F6 rule, so whatever the LNA check last displayed is untouched there. The grid goes on calling it for every article, null included. I leave both as they are, because what TieneLNA does with an empty code still has to be checked.

Pressing Enter without changing the position repeats the check and the description read. I consider skipping the work when the text equals posicionVigente, but the catalogue path probably fills these boxes without going through the new routines, so the field could say one thing and the screen another. Retyping the earlier code would then be skipped and leave wrong details. A repeated small read is the cheaper price. Enter can also be pressed before listNCM is loaded, so the lookup tolerates a missing list and simply leaves the details empty; Enter never touched that list before and must not start failing on it.

The code match stays exact, as it is in the grid today. I do not trim the typed text: if "0101.21.00 " with a trailing space displayed full details, the box would still hold a code that matches nothing when it is used later. Empty details are the more honest answer. A blank selection from the picker is still written to the box, as now, and it now empties the details as well, so the two agree.

Tests should pin the visible state after each route. With two listed positions that differ in Reintegros and unit, loading one and then picking or typing the other must show only the second one's values. A blank code and an unlisted code must give empty boxes and a hidden notice. Loading an article without a position after one that has it must clear txt_posicion too, and an article with an unlisted position must still get its quantities and countries. Two overlapping description reads finishing in reverse order must leave the later position's text. The form is already constructed directly in the tests, so its private handlers can probably be driven in the same way.

@@ -3,8 +3,9 @@
  * description are read on background threads through SqlFactoryDA and kept in fields.
  * LoadFromGrilla takes the article chosen in the grid and copies it into text boxes, turning codes
  * into descriptions through the in-memory lists listNCM, listUnidades, listPaises and
- * listEstadoMercaderia. The F6 key on the position box opens a picker and then moves focus on to
- * the declared-unit field.
+ * listEstadoMercaderia. In the position box, F6 opens a picker and Enter accepts the typed code.
+ * Both refresh the description, the Reintegros notice and the statistical unit of the position,
+ * and move focus on to the declared-unit field.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 {
     public partial class FrmInterno : Form
     {
+        #region Posicion vigente
+
+        // Last position whose details were put on screen, or null when it was blank or is not in
+        // listNCM. A description that arrives for any other position is out of date.
+        private string posicionVigente;
+
+        #endregion
         #region Load
 
         private async Task LoadUnidades()
@@ -39,6 +47,53 @@
 
 
         #endregion
+        #region MostrarPosicion
+
+        /// <summary>
+        /// Shows what listNCM and listUnidades know about the position: the Reintegros notice and
+        /// the statistical unit. A blank or unlisted position leaves all of it empty.
+        /// </summary>
+        private void MostrarDatosPosicion(string pa)
+        {
+            // listNCM can still be missing if Enter is pressed before the lists are loaded.
+            var ncm = string.IsNullOrWhiteSpace(pa)
+                ? null
+                : listNCM?.FirstOrDefault(x => x.PA == pa);
+
+            posicionVigente = ncm == null ? null : pa;
+
+            lbl_Reintegros.Visible = ncm != null && ncm.Reintegros;
+
+            // The null-conditional operators leave both unit boxes empty when there is no NCM
+            // match or the unit list is not loaded.
+            txt_unidadEstadisticaCodigo.Text = ncm?.UnidadEstadistica;
+            txt_unidadEstadisticaDescripcion.Text =
+                listUnidades?.FirstOrDefault(x => x.Id_unidad_de_medida == txt_unidadEstadisticaCodigo.Text)?.Descripcion;
+
+            // The description needs a database read. Until MostrarDescripcionPosicion brings it,
+            // the box stays empty instead of showing the text of the previous position.
+            txt_DescripcionNCM.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads and shows the description of the position last given to MostrarDatosPosicion.
+        /// Does nothing for a position that is not listed or is no longer the current one.
+        /// </summary>
+        private async Task MostrarDescripcionPosicion(string pa)
+        {
+            if (posicionVigente == null || pa != posicionVigente)
+                return;
+
+            // A failed read leaves DescripcionPA untouched, so it is emptied beforehand.
+            DescripcionPA = string.Empty;
+            await LoadDescripcionNCM(pa);
+
+            // Another position may have been chosen during the read.
+            if (pa == posicionVigente)
+                txt_DescripcionNCM.Text = DescripcionPA;
+        }
+
+        #endregion
         #region LoadFromGrilla
 
         /// <summary>
@@ -62,37 +117,23 @@
                 lbl_ImpoFenrador.Visible = false;
             }
 
+            // Written even when the article has no NCM, so that nothing of the previous article's
+            // position stays on screen.
+            txt_posicion.Text = articulo.NCM;
+            MostrarDatosPosicion(articulo.NCM);
+
             await TieneLNA(articulo.NCM);
 
             //Trae Descripción PA
             if (!string.IsNullOrWhiteSpace(articulo.NCM))
             {
-                // Awaiting the load first means DescripcionPA holds this NCM's text when it is
-                // read on the next line.
-                await LoadDescripcionNCM(articulo.NCM);
-                txt_DescripcionNCM.Text = DescripcionPA;
-                txt_posicion.Text = articulo.NCM;
-            }
-
-            if (articulo.NCM != null)
-            {
-                // Expects the NCM to be present in listNCM, since the Reintegros flag is read with
-                // no null check.
-                bool reintegros =
-                    listNCM.FirstOrDefault(x => x.PA == articulo.NCM).Reintegros;
-
-                if (reintegros) { lbl_Reintegros.Visible = true; }
-                else { lbl_Reintegros.Visible = false; }
+                await MostrarDescripcionPosicion(articulo.NCM);
             }            
 
             //Hoja 2 de Interno
             
             txt_descripcionMaria.Text = articulo.Descripcion_Maria;
-            // The null-conditional operators leave both unit boxes empty when there is no NCM
-            // match or the unit list is not loaded.
-            txt_unidadEstadisticaCodigo.Text = listNCM.FirstOrDefault(x => x.PA == articulo.NCM)?.UnidadEstadistica;
-            txt_unidadEstadisticaDescripcion.Text =
-                listUnidades?.FirstOrDefault(x => x.Id_unidad_de_medida == txt_unidadEstadisticaCodigo.Text)?.Descripcion;
+            // The statistical unit belongs to the position: MostrarDatosPosicion has filled it.
 
             txt_UnidadDeclaradaCodigo.Text = articulo.IdUnidadDeclarada;
 
@@ -136,7 +177,9 @@
         }
 
         /// <summary>
-        /// Stores its result in the shared DescripcionPA field rather than returning it.
+        /// Stores its result in the shared DescripcionPA field rather than returning it. A failed
+        /// read leaves the field as it was, so a caller that must not show an older text empties
+        /// it first.
         /// </summary>
         async Task LoadDescripcionNCM(string pa)
         {
@@ -156,20 +199,34 @@
         private async void txt_pa_KeyDown(object sender, KeyEventArgs e)
         {
             // F6 opens a modal picker over listNCM and always writes its selection, even a blank
-            // one. LNA is checked only for a non-blank choice. Enter just moves focus on.
+            // one. Enter accepts the typed position. Both refresh the details of the position and
+            // check LNA only when it is not blank.
             if (e.KeyCode == Keys.F6)
             {
                 frmNcm frm = new frmNcm(listNCM);
                 frm.ShowDialog();
                 txt_posicion.Text = frm.NCMSeleccionada;
+                MostrarDatosPosicion(frm.NCMSeleccionada);
                 if (!string.IsNullOrWhiteSpace(frm.NCMSeleccionada))            
                     await TieneLNA(frm.NCMSeleccionada);
 
                 txt_UnidadDeclaradaCodigo.Select();
+                await MostrarDescripcionPosicion(frm.NCMSeleccionada);
             }
             else
                 if (e.KeyCode == Keys.Enter)
+                {
+                    // Focus moves before the lookups, so the next keystrokes do not land in the
+                    // position box while a read is pending.
+                    string pa = txt_posicion.Text;
                     txt_UnidadDeclaradaCodigo.Select();
+
+                    MostrarDatosPosicion(pa);
+                    if (!string.IsNullOrWhiteSpace(pa))
+                        await TieneLNA(pa);
+
+                    await MostrarDescripcionPosicion(pa);
+                }
         }
 
         #endregion
